SimulationRunningPresenter passes every simulation step on to the progress window, even when the percentage has not moved since the previous step. On long simulations the window is asked to redraw far more often than its bar can change. Whoever sets up the presenter should be able to choose, through a `ReportInterval` property in percentage points, how far progress must grow before the window is told again. The start of a run, its completion, and steps arriving while pause or stop is set must still reach the window. Without the setting, every step is forwarded as today.

The presenter installs ReportSimulationProgress as the manager's step callback, and that method does one thing: it hands the percentage to View.ReportProgress. There is no condition in between, so the number of calls the window receives equals the number of steps the manager reports. The percentage is an int, so a run that climbs from 0 to 100 has at most 101 distinct values to show. Any run with more steps than that necessarily repeats values, and each repeat is a call that cannot move the bar.

How costly such a call is depends on the window, which probably repaints or marshals to its own thread. The presenter is still the right place to decide, because it is the only link between step and window and already receives every percentage. Thinning inside a window would have to be repeated in each implementation of the window interface, and changing how often the manager calls back would affect more than the display.

I want this to be a choice and not a new default. A window may use each call to refresh something besides the bar, and silently dropping repeats would change that. So ReportInterval starts at zero, and zero or less means every step goes through. The code that sets up a simulation window builds the presenter from the manager and then assigns View; neither of those changes, and the calls the window gets stay the same until someone sets the property.

With a positive interval I need to remember the last percentage the window was given, and whether it was given one at all in this run. I prefer a separate flag over a magic start value such as -1, since with an interval of 10 a first step of 0 would then be only one point ahead and would be withheld. The remembered value is updated even while the interval is zero, so setting the property in the middle of a run takes effect from the next step with a correct reference point.

Some steps have to get through regardless of distance. A value of 100 or more always does, otherwise an interval of 7 would leave the bar standing at 98. Steps that arrive while the local pause or stop flag is set also go through, because a user who halts a run is looking at the bar and wants the true figure. The presenter already records both flags, and the pause delegate stores its flag before the manager's delegate runs, so a step reported after that point sees it.

A second run on the same presenter needs care. StartSimulation clears the flag before it calls the manager, so the first step of the new run is forwarded whatever the previous run ended on. In addition, a percentage lower than the last one forwarded is treated as due. That covers a manager that is started again directly and not through the presenter, where an old value of 100 would otherwise suppress every ordinary step of the new run below 100.

Take an interval of 10 and a window last told 30. Today a step at 37 calls the window with 37. With the interval set, 37 minus 30 is 7, which is below 10, so the window is not called; a step at 40 is. If pause is set when 37 arrives, the window does get 37, and once pause is cleared the next ordinary report is due at 47. With an interval of 1 and a last value of 42, another 42 is withheld and 43 is forwarded, which simply removes the repeats.

One limit remains. If the manager's last step reports less than 100, that step may be withheld and the bar ends slightly short. Whether the manager always finishes on 100 still has to be checked. I do not want to send a leftover value after StartSimulation returns, because that call may return before the run has finished. Likewise, pausing does not itself trigger a report; the window catches up only if another step arrives.

The constructor comment says View must be assigned before StartSimulation because each step calls the window. The requirement still holds, but the reason becomes that the first step of a run always does, so I reword it. The header sentence about forwarding percentages also needs to mention the interval.

Tests can drive ReportSimulationProgress directly with a recording window. They should pin that the default forwards every call including repeats, that an interval of 10 fed 0 to 100 in ones yields 0, 10, 20 and so on up to 100, that an interval of 7 still delivers 100 after 98, that a withheld value passes once SetPause or SetStop has been invoked with true, and that a drop from 60 to 0 is forwarded.

@@ -1,6 +1,7 @@
 /*
  * Connects a progress window to a SimulationFrameworkManager. It takes over the manager's step
- * callback to forward percentages to the View. It also exposes pause and stop delegates that
+ * callback to forward percentages to the View, on every step or only once progress has grown by
+ * ReportInterval. It also exposes pause and stop delegates that
  * record each flag locally and pass it on to the manager, so both the window and the running plant
  * see it. Progress bar length, step and date come straight from the manager.
  */
@@ -19,6 +20,11 @@
         bool pause;
         bool stop;
         ISimulationRunningWindow w;
+        // Percentage points between two reports to the View, zero for a report on every step.
+        int reportInterval;
+        // The percentage last given to the View, valid only if hasReported is set.
+        int lastReported;
+        bool hasReported;
 
         public SimulationFrameworkManager SimManager
         {
@@ -39,8 +45,10 @@
         {
             simManager = m;
             // This replaces any OnSimStep listener set earlier. View must be assigned before
-            // StartSimulation, because each step calls View.ReportProgress.
+            // StartSimulation, because the first step of a run always calls View.ReportProgress.
             simManager.OnSimStep = new StepDelegate(ReportSimulationProgress);
+            reportInterval = 0;
+            hasReported = false;
             pause = false;
             // Multicast: invoking SetPause first stores the flag here, then the manager's delegate
             // writes it into the plant's SimulationInfo. SetStop works the same way.
@@ -57,6 +65,17 @@
             set { w = value; }
         }
      
+        /// <summary>
+        /// Gets or sets how many percentage points progress must grow before the View is told again.
+        /// Zero (the default) or less forwards every step. With a larger value the first step of a
+        /// run, steps at 100 percent and steps arriving while Pause or Stop is set are still forwarded.
+        /// </summary>
+        public int ReportInterval
+        {
+            get { return reportInterval; }
+            set { reportInterval = value; }
+        }
+
         public bool Pause
         {
             get { return pause; }
@@ -69,13 +88,43 @@
 
         public void StartSimulation()
         {
+            // a new run always begins with a report
+            hasReported = false;
             simManager.StartSimulation();
         }
 
         public void ReportSimulationProgress(int percentage)
         {
+            if (!IsReportDue(percentage))
+            {
+                return;
+            }
+            lastReported = percentage;
+            hasReported = true;
             // to the progressbar
             View.ReportProgress(percentage);
+        }
+
+        /// <summary>
+        /// Decides whether a step is forwarded to the View or withheld because of ReportInterval.
+        /// </summary>
+        private bool IsReportDue(int percentage)
+        {
+            if (reportInterval <= 0 || !hasReported)
+            {
+                return true;
+            }
+            // The View must show the end of the run, and the true value when the user halts it.
+            if (percentage >= 100 || pause || stop)
+            {
+                return true;
+            }
+            // Progress only falls when the manager has been started again.
+            if (percentage < lastReported)
+            {
+                return true;
+            }
+            return percentage - lastReported >= reportInterval;
         }
 
         public int PBarLength {
